The replay test checks the order and bodies of queued commands, but not where each one goes. A command replayed to another report's address would go unnoticed, and so would one kept after a 503 and never delivered. The test should pin each command to its own report's address, including the commands that only go out once the server takes requests again.

The replay test queues seven item creations, each with a fresh report id, and plays them against a script of 200, 400, 421, 422, 500 and 503. It then compares the bodies the server received and the contents left in the queue. The report ids are created inline in the loop and thrown away, so the test has nothing to compare an address with. The stand-in server has the same gap: for a command it records the Authorization header and the body, and it looks at the request path only to recognise a login.

This matters because an item's report is carried in its address. Suppose the replay sent the body "400" to the report that belongs to "ok". Today Received still reads ok, 400, 421, 422, 500, 503 and the queue still holds 503 and after, so the test passes. With the paths compared, the second recorded path contains the first row's id instead of the second's, and the assertion fails. When all goes well, a row with report id R should arrive at /command/v1/intervention/report/R/item. That relies on the factory joining the base address and the relative path without additions, which is probably so but has to be confirmed by running the test.

On the server side I could add a third element to the Received tuple. Any test that deconstructs those pairs would then stop compiling, and I don't need to take that risk. A separate Paths list leaves Received as it is. I fill it in the same branch and under the same lock as Received, so the two lists share indexes and logins stay out of both. I leave the HTTP method out, because the question here is the address and the verb for a create request is decided elsewhere.

The test also stops once 503 and after are found waiting, which shows they are kept but not that they are ever delivered. The script is spent by then, and the server answers 200 when no status is left, so a second TryExecuteAll on the same server acts as the recovery. I expect two more arrivals, 503 and then after, on the sixth and seventh rows' paths, and an empty queue afterwards. In the lists this means skipping six arrivals on the server side but only five rows on the expected side, because the 503 row is sent twice. This assumes that a second replay may follow the first immediately, with no waiting period after a 503; I think that holds, but it still needs checking.

The existing assertions on bodies and on the kept rows stay as they are, and the new ones come after them. I keep the rows in a list that pairs each name with its report id, so the expected paths come from the same ids that were queued. The closing RemoveAll also stays. It has nothing to remove when the test passes, and it costs nothing.

@@ -120,19 +120,32 @@
             await NetworkRequestCache.Semaphore.WaitAsync();
             // Each row gets a new report id so no row waits on another; the semaphore is held
             // while they are enqueued and released before the replay, the same order the periodic
-            // test uses.
-            foreach (var name in new[] { "ok", "400", "421", "422", "500", "503", "after" })
-                await InProcessApp.Queue.Enqueue(ItemCreate(server, name, Guid.NewGuid()));
+            // test uses. The ids are kept to check where each row is sent.
+            var rows = new[] { "ok", "400", "421", "422", "500", "503", "after" }
+                .Select(name => (Name: name, Report: Guid.NewGuid())).ToList();
+            foreach (var row in rows)
+                await InProcessApp.Queue.Enqueue(ItemCreate(server, row.Name, row.Report));
             NetworkRequestCache.Semaphore.Release();
 
             await Resolver.Resolve<INetworkRequestCacheService>().TryExecuteAll();
 
             // Trace: the script answers ok with 200, then 400, 421, 422, 500 and 503 in turn;
-            // replay stops at the 503, so after is never sent.
+            // this replay stops at the 503, so after is not sent yet.
             Assert.Equal(new[] { "ok", "400", "421", "422", "500", "503" }, server.Received.Select(r => r.Body));
             // Rows answered 200, 400, 421, 422 and 500 leave the queue; the 503 row stays at its
             // head, followed by the unsent one.
             Assert.Equal(new[] { "503", "after" }, (await InProcessApp.Queue.Get()).Select(r => r.Content));
+            // Each row went to the item path of its own report.
+            var paths = rows.Select(r => $"/command/v1/intervention/report/{r.Report}/item").ToList();
+            Assert.Equal(paths.Take(6), server.Paths);
+
+            // The script is spent, so the server now answers 200: the next replay delivers the
+            // two kept rows in order, still to their own reports, and empties the queue.
+            await Resolver.Resolve<INetworkRequestCacheService>().TryExecuteAll();
+            Assert.Equal(new[] { "503", "after" }, server.Received.Skip(6).Select(r => r.Body));
+            // The 503 row is sent a second time, hence five rows skipped against six arrivals.
+            Assert.Equal(paths.Skip(5), server.Paths.Skip(6));
+            Assert.True(await Resolver.Resolve<INetworkRequestCacheService>().IsEmpty());
             await InProcessApp.Queue.RemoveAll();
         }
 
@@ -401,6 +414,10 @@
         /// Each command's Authorization header and body, in arrival order.
         /// </summary>
         public List<(string Authorization, string Body)> Received { get; } = new List<(string, string)>();
+        /// <summary>
+        /// Each command's absolute path, at the same index as its entry in Received.
+        /// </summary>
+        public List<string> Paths { get; } = new List<string>();
         public List<string> Logins { get; } = new List<string>();
 
         private async Task Serve()
@@ -435,6 +452,7 @@
                     else
                     {
                         Received.Add((context.Request.Headers["Authorization"], body));
+                        Paths.Add(context.Request.Url.AbsolutePath);
                         // Trace: new ScriptedServer(401, 200) answers its first command 401, its
                         // second 200, and every later one 200.
                         status = _statuses.Count > 0 ? _statuses.Dequeue() : 200;
